Whether a custom abutment without a pontic base is handled by LoadCustomToothmodelProcessor depends only on two application-wide settings. Code that needs a different answer for one workflow has to change those settings for the whole program, which also affects every other workflow. Make it possible to decide this for a single processor instance: either let such teeth through although both settings are off, or reject them although a setting is on. An instance on which nothing is chosen must follow the settings exactly as today, and all other teeth must be unaffected.

The decision sits in IsApplicableTooth. A tooth that is not null, has no ToothPartType.Ponticbase part and has the reconstruction type CustomStructure gets special treatment when CustomAbutmentOnlyWorkflowLoadsToothModels is off. If CustomAbutmentOnlyWorkflowLoadsToothModelsManually is off as well, the method returns an explicit false. In every other case the base check decides. The only inputs to this decision, besides the tooth, are two values read from ApplicationSettings.

That is the gap. Both settings are read through the static-looking ApplicationSettings name, so they apply to the whole program and not to one processor. A caller that wants custom abutments loaded in one particular workflow has to flip a setting, run the processor and flip the setting back, and anything that reads the setting in between sees the wrong value. The opposite wish, keeping such teeth out of one run while the setting is on, has the same problem.

I want a choice on the instance with three states: not chosen, let through, and reject. A plain Boolean cannot express "not chosen", so an instance left alone would have to copy the settings at construction and would miss a later change to them. A Boolean? expresses all three states, and the file already uses that type for the result of IsApplicableTooth. I call the property CustomAbutmentOnlyLoadingOverride, because it follows the wording of the two settings and makes clear that it wins over them.

Deriving a subclass that overrides IsApplicableTooth looks like an alternative, but it does not work well here. LoadToothmodelProcessor compares GetType() with typeof(LoadCustomToothmodelProcessor) to recognise the custom loader, and a subclass fails that exact comparison. AdaptToothmodelProcessor also asks for processors used by this type. An option on the existing class keeps the type identity intact. Another parameter on IsApplicableTooth is no option either, because the method overrides a base signature.

With the override in place, the nested conditions would need a third level. The present nesting already hides a simple rule: the tooth is rejected only if neither setting is on, and the inner return to the base check gives the same result as the final return. I therefore put the question "are such teeth let through?" into one private method, LoadsCustomAbutmentOnlyTeeth. It returns the override if there is one, and otherwise the first setting or the second. IsApplicableTooth then has one condition, one rejection and one call to the base. The order of evaluation also stays: the tooth is tested first, and the manual setting is read only if the automatic one is off.

Take a CustomStructure tooth without a pontic base while both settings are off. Under the present lines the result is false, and no caller can get anything else for this tooth. Under the new lines it is still false when the override is null, but with the override set to true the call reaches base.IsApplicableTooth and returns whatever that decides. Now take the same tooth with CustomAbutmentOnlyWorkflowLoadsToothModels on. At present the base decides. With the override at null the base still decides, and with the override at false the result is false.

Setting the override to true does not promise that the tooth is accepted. It only removes the rejection made here, and the base check can still say no or leave the question undecided, just as it can today when a setting is on. The override also does not choose between automatic and manual loading, because this method never made that distinction in its result. If the base class or the processor's control reads the two settings for its own purposes, that reading is unaffected; whether a workflow that sets the override also needs something there still has to be checked.

Teeth outside the special case must not notice the option. A null tooth, a tooth with a pontic base and a tooth with another reconstruction type fail the first part of the condition, so the override is never consulted and the base decides. The property is read on every call for a tooth of the special case, so a caller should set it before asking for applicable teeth, and a later change takes effect at the next such call. GetApplicableTeeth needs no change of its own: it still sets priority to 0 after the base has built the list, and the base probably reaches IsApplicableTooth for each tooth.

The constructor assigns null to the override next to the other initial values. The language default would be the same, but the explicit line shows that a new instance starts by following the settings. The assignment stands before dispose is cleared, as the constructor's comment demands. The comments on the class and on IsApplicableTooth name only the settings or say nothing about the choice, so they have to mention the override too.

A test should cover the special tooth with the three override values against the four combinations of the two settings. With null, only the combination with both settings off gives false without asking the base; with true, the base decides in all four; with false, all four give false. One more case should set the override to false for a tooth that has a pontic base and confirm that the result is still the one from the base check.

@@ -11,7 +11,9 @@
 namespace DentalProcessors
 {
     /// <summary>
-    /// This processor is only for abutments (and possibly special Pontics), and static models
+    /// This processor is only for abutments (and possibly special Pontics), and static models.
+    /// Whether custom abutments without a pontic base are handled is decided by the application
+    /// settings, unless <see cref="CustomAbutmentOnlyLoadingOverride"/> is set on the instance.
     /// </summary>
     [ProcessorMustNotRunParallelToThisProcessor(
       typeof(FreeformProcessor),
@@ -26,6 +28,15 @@
     public class LoadCustomToothmodelProcessor : LoadToothmodelProcessor
     {
         /// <summary>
+        /// Decides for this processor instance alone whether custom abutments without a pontic base
+        /// are let through to the base check.
+        /// null (default): the application settings decide.
+        /// true: such teeth are let through even if both settings are off.
+        /// false: such teeth are rejected even if a setting is on.
+        /// </summary>
+        public Boolean? CustomAbutmentOnlyLoadingOverride { get; set; }
+
+        /// <summary>
         /// Any exception while setting up the fields disposes the half-built processor before it
         /// propagates; the flag is cleared only after every assignment has succeeded.
         /// </summary>
@@ -39,6 +50,7 @@
                 m_ForbiddenWithReconstructions = false;
 
                 JawMovementAllowed = false;
+                CustomAbutmentOnlyLoadingOverride = null;
 
                 dispose = false;
             }
@@ -55,10 +67,24 @@
         }
 
         /// <summary>
+        /// Tells whether custom abutments without a pontic base are let through to the base check.
+        /// The override of this instance wins; without one, either application setting is enough.
+        /// </summary>
+        private Boolean LoadsCustomAbutmentOnlyTeeth()
+        {
+            if (CustomAbutmentOnlyLoadingOverride.HasValue)
+                return CustomAbutmentOnlyLoadingOverride.Value;
+
+            return (Boolean)ApplicationSettings.CustomAbutmentOnlyWorkflowLoadsToothModels
+                || (Boolean)ApplicationSettings.CustomAbutmentOnlyWorkflowLoadsToothModelsManually;
+        }
+
+        /// <summary>
         /// Only custom-type abutments should be singled out into this processor.
         /// 
         /// For custom abutments without a pontic base, this processor is not applicable unless
-        /// CustomAbutmentOnlyWorkflowLoadsToothModels or CustomAbutmentOnlyWorkflowLoadsToothModelsManually is true
+        /// CustomAbutmentOnlyWorkflowLoadsToothModels or CustomAbutmentOnlyWorkflowLoadsToothModelsManually is true.
+        /// If CustomAbutmentOnlyLoadingOverride is set, it decides instead of these two settings.
         /// </summary>
         /// <param name="t">Tooth to test</param>
         /// <param name="tryTeeth">list of teeth to try</param>
@@ -68,24 +94,16 @@
         /// otherwise the result of the base processor</returns>
         public override Boolean? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
         {
-            // A custom-structure tooth with no pontic base is handled here only when the automatic
-            // setting is off; teeth with a pontic base, other reconstruction types or a null tooth
-            // go straight to the base check.
+            // Only a custom-structure tooth with no pontic base can be rejected here, by the
+            // override or by the settings; teeth with a pontic base, other reconstruction types or
+            // a null tooth go straight to the base check.
             if (t != null && t[ToothPartType.Ponticbase] == null && t.ReconstructionType == DentalData.ReconstructionType.CustomStructure
-                && !(Boolean)ApplicationSettings.CustomAbutmentOnlyWorkflowLoadsToothModels)
+                && !LoadsCustomAbutmentOnlyTeeth())
             {
-                // With both settings off, the tooth is rejected outright. With only the manual
-                // setting on, the base decides, which gives the same result as the automatic path
-                // below.
-                if (!(Boolean)ApplicationSettings.CustomAbutmentOnlyWorkflowLoadsToothModelsManually)
-                {
-                    // The result is an explicit false rather than null, so the tooth is reported
-                    // as not applicable instead of undecided.
-                    Boolean? result = false;
-                    return result;
-                }
-
-                return base.IsApplicableTooth(t, tryTeeth, ref toothPriority);
+                // The result is an explicit false rather than null, so the tooth is reported
+                // as not applicable instead of undecided.
+                Boolean? result = false;
+                return result;
             }
 
             return base.IsApplicableTooth(t, tryTeeth, ref toothPriority);
